An authorization record carries an object code and an action code, but it cannot say whether it is for a given pair of them. Whoever holds one has to compare the two texts by hand and decide alone what a half-filled record means. Let a record answer that question directly, by exact text, and never say yes while either of its own codes is blank.

The class is purely a holder today. Its header says as much: eight properties, seven strings and Surrogatekey, each in a private field, with setters that store the value, notify, and neither check, trim nor compare anything. Nothing in that description answers a question about the record, so the most natural one, whether it is for this object and this action, falls to whoever reads the properties. Each place that asks has to write both comparisons and choose its own rules for case and blanks.

I want the rule to sit beside the data, as a method called AppliesTo that takes an object code and an action code. A method suits this better than another property, because the answer depends on what is asked, and it stores nothing, so the record gains no field and no new notification. I considered taking the sales organization as a third argument, but what a blank Sales_Organization_Id means for a record is a decision these lines do not settle. Guessing that it means every organization, or none, would be worse than leaving it out, so the doc comment says plainly that Partner, Sales_Organization_Id and the other properties still have to be weighed by the caller.

The comparison is ordinal. Since the setters keep text exactly as given, ignoring case or trimming in the answer would invent a looseness the record itself does not have. Take a record holding ORDER and CREATE. At present a caller gets the two strings back and compares them; with the method, asking for ORDER and CREATE gives true, while ORDER and create gives false, and so does CREATE with a trailing space. If some source pads its codes, that probably belongs where the record is filled.

Blank codes are the case that deserves care. On a record whose codes are both null, a handwritten equality test against two null variables gives true, because null equals null, and an empty record would seem to fit an empty question. The method checks its own two codes first and returns false when either is null or empty, so the same question gives false. Null arguments need no separate guard: once the record's codes are known to be filled, string.Equals against null is simply false and throws nothing.

The header also has to mention the new behaviour, since it describes the whole class and would otherwise read as if the record only held values. Surrogatekey and its setter stay as they are. A test should pin down the matching pair, a mismatch in each code separately, a difference in case only, a record with just one code filled, and the empty record asked with two nulls and with two empty strings. It is also worth asserting that changing Auth_Action_Code after a first call changes the next answer, because the method reads the current fields every time.

@@ -3,6 +3,8 @@
  * each kept in a private field. Every setter stores the value first and then passes the property's
  * own name to the inherited NotifyPropertyChanged, so code reached through that call reads the new
  * value. No setter checks, trims or compares its input.
+ * AppliesTo is the one question the record answers about itself: whether its object code and
+ * action code are the ones asked for. It reads the stored text as it stands and changes nothing.
  */
 using System;
 namespace CALVITOR.CP.Model
@@ -73,5 +75,27 @@
             set { _Surrogatekey = value; NotifyPropertyChanged("Surrogatekey"); }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether this record is for the given object code and action code. The comparison
+        /// is ordinal, so case and surrounding spaces count. Partner, Sales_Organization_Id and the
+        /// other properties are not looked at; the caller still has to weigh them.
+        /// </summary>
+        /// <param name="objectCode">Compared with Auth_Object_Code.</param>
+        /// <param name="actionCode">Compared with Auth_Action_Code.</param>
+        /// <returns>
+        /// True when both codes match. Always false while either code of this record is null or
+        /// empty, even if the same blank value is asked for.
+        /// </returns>
+        public bool AppliesTo(string objectCode, string actionCode)
+        {
+            if (string.IsNullOrEmpty(_Auth_Object_Code) || string.IsNullOrEmpty(_Auth_Action_Code))
+            {
+                return false;
+            }
+            return string.Equals(_Auth_Object_Code, objectCode, StringComparison.Ordinal)
+                && string.Equals(_Auth_Action_Code, actionCode, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
